Temporary register groups allocated after the first one ignore any higher program registers found in the meantime, so a new group can overlap a register the compiled program uses and overwrite its value. Every newly allocated group should lie above all program registers seen so far.

AllocateNewRegister consults maxUsed only while current is -1. The first group is placed above the highest register seen so far, but from then on current is simply incremented. The existing comment says as much: operands found later do not move current. If lookups and temporary requests interleave, maxUsed can climb past the range the counter is walking through, and a later group then lands on a register that belongs to the program.

Take maxUsed at 7 when the first group is allocated: (8+1)/2 gives X4. If R12 then turns up, maxUsed becomes 12. The next allocations today give X5 and then X6, and X6 covers R12 and R13, so a temporary shares storage with a program register. Working out the lower bound each time gives (13+1)/2 = 7, so the very next group is X7. A smaller case fails sooner: with nothing seen, the first group is X0; after R2 is found, the next one today is X1, which overlaps R2, whereas the bound gives X2.

I take the larger of current+1 and that bound. The bound alone would hand out the same group twice while maxUsed stands still, and the increment alone is the present fault. The -1 start needs no branch of its own: current+1 is then 0, and the bound is never below 0 because maxUsed starts at -1. The first group is therefore the same as today, and so are later ones unless maxUsed has moved past them. Where it has, the generated register numbers change, which is the point.

This covers newly allocated groups only. Free registers left over from an earlier group are not checked again; a lookup probably cannot tell a program register from a temporary already handed out, so discarding them there could defeat reuse. A test should pin down the X4 then X7 sequence, and X4 then X5 when nothing new is found.

@@ -84,7 +84,8 @@
             target.validateOperand(ec,operand);
         }
         /// <summary>
-        /// Index of the last allocated X group, with -1 meaning none allocated yet.
+        /// Index of the last allocated X group, with -1 meaning none allocated yet. Indexes only
+        /// grow, but they can skip groups when the program turns out to use higher registers.
         /// </summary>
         private int current = -1;
 
@@ -182,14 +183,12 @@
         }
         private TraditionalRegister AllocateNewRegister()
         {
-            // The first group starts at the pair above maxUsed, rounding up. For example, maxUsed
+            // A group never starts below the pair above maxUsed, rounding up. For example, maxUsed
             // -1 gives X0, maxUsed 7 gives (8+1)/2 = X4, and maxUsed 4 gives (5+1)/2 = X3, which
-            // skips R5. After that, operands found later do not move current.
-            if (current==-1) {
-               current = ((maxUsed+1) +1)/2;
-            }else{
-                current++;
-            }
+            // skips R5. This is worked out for every group, because operands found after an earlier
+            // allocation can raise maxUsed past current.
+            var firstAboveProgram = ((maxUsed+1) +1)/2;
+            current = Math.Max(current+1, firstAboveProgram);
             var n = new TraditionalRegister(current,this);
             freeRegSet.Add(n.R0);
             freeRegSet.Add(n.R1);
